The play page contract mixes the episode (anthology) panel with everything else the page does. Its nine panel operations sit in four separate spots among playback, collection and detail members. Code that only drives the panel therefore has to depend on the whole page, and a test double for it has to implement the whole page too.

Make the episode panel usable as a contract of its own, with its operations declared together. Anything that holds or implements IPlayView today, PlayView included, must keep compiling and behaving the same, with every method name and signature unchanged.

IPlayView is the interface that declares the play page surface, and its header comment lists what that covers: the recommended-video list, the episode panel, detail text, collection, screen and video format, player state callbacks and the download-speed display. The episode panel is the part with the clearest boundary. It has its own buttons, its own current and maximum indices, and its own way to initialise and reset them.

That boundary does not show in the declaration. CloseAnthologyView stands just before OnEnterEventHandler, the pair AnthologyButtonOpen and AnthologyButtonClose follows OnEndSeek, the index methods sit between InitCollection and SetIsPlayVideo, and OnClickBtnOpenEpisodesPanel comes after SetOnError. Someone who wants to know what the panel can do has to read the whole interface and pick out nine methods from four spots.

The cost is more than reading order. A helper that only moves the selection needs AnthologyViewGetCurrentID, AnthologyViewGetMaxNum and AnthologyViewSetCurrentID, yet the narrowest parameter type it can ask for is IPlayView. That hands it InitCollection, SetIsPlayVideo and SetOnError as well, none of which it has any business calling. Nothing in its signature tells a reader that it stays within the panel.

I want the nine panel methods in an interface of their own, IPlayAnthologyView, and IPlayView to inherit from it. Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call such as view.AnthologyViewInit(12) on an IPlayView variable binds as before. A class that lists only IPlayView also implements the base interface implicitly, so its declaration needs no change.

The alternative of declaring the panel interface separately and repeating the nine methods in IPlayView is worse. The two lists could drift apart, and an IPlayView reference would not convert to the panel type without a cast. Another option is to leave one interface and simply gather the panel methods together. That fixes the reading order but leaves every consumer depending on the full page, which is the larger half of the problem.

I also do not want to add operations here, such as a ready-made step to the next episode. Any new abstract member would break PlayView at once, and these declarations do not say whether the index starts at zero or one. Moving existing signatures has neither difficulty. Spellings stay exactly as they are, including ResetAnthlogyCurrentID, because callers use them by name.

The one kind of implementer that a move like this can break is one that uses explicit implementation. A method written as IPlayView.CloseAnthologyView in a class stops compiling once the member belongs to the base interface, since the qualifier must name the declaring interface. PlayView does not do this for the panel: it declares all nine as ordinary public methods, which satisfy the base interface without change. Any other implementer probably follows the same pattern, but a full build has to confirm it.

Reflection is the other place where the difference can be noticed. Asking typeof(IPlayView) for its methods returns only those it declares itself, so the nine would then be found on the base interface. I consider that unlikely to matter for a view contract, but a search for reflective use of IPlayView is cheap and worth doing. Assemblies that use the interface should be rebuilt together with it, which is probably how the program is built anyway.

A concrete case shows the gain. Take a helper that sets up twelve episodes and selects the fifth by calling AnthologyViewInit(12) and then AnthologyViewSetCurrentID(5). Under the present lines its parameter has to be IPlayView, and a recording stub for it must supply every member of the page. With the panel interface the parameter can be IPlayAnthologyView and the stub needs nine methods. The calls and the values 12 and 5 are the same in both cases, and passing a PlayView to the helper works without a cast.

The comments need some care. The note about closing the panel, the one about the episode button and the summary on the two getters should travel with their methods. That summary says the getters are paired with AnthologyViewSetCurrentID and AnthologyViewInit, and this remains true because all four end up side by side. The header should gain a sentence saying that the panel has its own interface and that IPlayView inherits it. Otherwise someone scanning IPlayView for panel methods might conclude that they are gone.

I put the panel interface after IPlayView, so the page contract is still the first thing in the file and the base type follows as a detail of it. Declaration order has no meaning to the compiler here. OnClickBtnOpenEpisodesPanel belongs in the panel interface even though it reads like a click handler, because it is the operation that opens the episodes panel with its volumes; leaving it behind would split the panel again.

There is no runtime behaviour in an interface, so the main check is compilation: PlayView and everything that holds an IPlayView should build untouched. A small test can pin the relationship by assigning an IPlayView stub to an IPlayAnthologyView variable and calling the index methods through both references, expecting the same stub to record both calls. A second stub implementing only IPlayAnthologyView, with its nine methods, guards against unrelated page members creeping into the narrow contract later.

@@ -3,18 +3,17 @@
  * detail text, collection, screen and video format, player state callbacks and the download-speed
  * display. Several methods take IEventParams and so match the EventDelegate signature, which lets
  * them be registered with an IEventDispatcher.
+ * The episode panel has an interface of its own, IPlayAnthologyView. IPlayView inherits it, so all
+ * panel methods remain callable through IPlayView.
  */
 using System;
-public interface IPlayView
+public interface IPlayView : IPlayAnthologyView
 {
     // 更新推荐视频列表
     void UpdateRecommendVideoListData(PosterListData recommendVideoListData);
     
         // 获取推荐视频的数量
         int GetRecommendVideoSize();
-    
-        // 关闭选集界面
-        void CloseAnthologyView();
     
         // 进入界面事件
         event System.Action<IEventParams> OnEnterEventHandler;
@@ -38,8 +37,6 @@
         /// <param name="ie"></param>
         void OnEndSeek(IEventParams ie);
 
-        void AnthologyButtonOpen();
-        void AnthologyButtonClose();
         /// <summary>
         /// Takes every detail field as a string except playTimes, which is a long.
         /// </summary>
@@ -47,21 +44,6 @@
 
         // 用于收藏
         void InitCollection(string vodId);
-
-        // 用于选集按钮
-        void AnthologyViewSetCurrentID(int id);
-
-        /// <summary>
-        /// Getters for the episode panel's current and maximum indices, paired with
-        /// AnthologyViewSetCurrentID and AnthologyViewInit.
-        /// </summary>
-        int AnthologyViewGetCurrentID();
-
-        int AnthologyViewGetMaxNum();
-
-        void AnthologyViewInit(int max);
-
-        void ResetAnthlogyCurrentID();
 
         void SetIsPlayVideo(PlayVideoType playtype);
 
@@ -72,8 +54,6 @@
         void SetOnPrepared();
 
         void SetOnError();
-
-        void OnClickBtnOpenEpisodesPanel(LanroVel.VolumeInfo[] volumeinfos);
 
         VideoPlayBtn CurrentVideoPlayBtn { get; }
 
@@ -106,3 +86,34 @@
         /// <param name="IE">I e.</param>
         void StopShowDownLoadSpeed(IEventParams IE);
     }
+
+/// <summary>
+/// The episode (anthology) panel of the play page: opening and closing it, its buttons, and its
+/// current and maximum indices. Code that drives only the panel can depend on this interface
+/// instead of the whole IPlayView.
+/// </summary>
+public interface IPlayAnthologyView
+{
+    void OnClickBtnOpenEpisodesPanel(LanroVel.VolumeInfo[] volumeinfos);
+
+    // 关闭选集界面
+    void CloseAnthologyView();
+
+    void AnthologyButtonOpen();
+    void AnthologyButtonClose();
+
+    void AnthologyViewInit(int max);
+
+    // 用于选集按钮
+    void AnthologyViewSetCurrentID(int id);
+
+    /// <summary>
+    /// Getters for the episode panel's current and maximum indices, paired with
+    /// AnthologyViewSetCurrentID and AnthologyViewInit.
+    /// </summary>
+    int AnthologyViewGetCurrentID();
+
+    int AnthologyViewGetMaxNum();
+
+    void ResetAnthlogyCurrentID();
+}
